The driving HUD has left and right buttons wired to press and release handlers, but holding them does nothing. The turn handlers are empty and the per-frame checks on the steering flags do nothing. Players who cannot or do not want to tilt the device have no way to steer. Holding a steering button should turn the truck smoothly at a steady rate whatever the frame rate. Holding both should cancel out. No turning should happen while the game is paused. A button held across a pause or a level reload must not leave the truck spinning afterwards.

Right now the steering path stops halfway. `LeftOn`, `LeftOff`, `RightOn` and `RightOff` set and clear `Variables.LeftClickCheck` and `Variables.RightClickCheck`, and `Update` tests both flags every frame. The bodies of those two `if` blocks are empty, though, and so are the public `LeftTurn` and `RightTurn`. Pressing a steering button flips a static flag and nothing reads it to any effect. The accelerator is the only button that moves the truck: `Update` calls `Accelerate`, which translates `TRUCK` along its own z by `Constants.TruckTranslateZ`.

The wanted outcome is that holding left or right yaws the truck about its own up axis. I want this to live in `LeftTurn` and `RightTurn`, since those names already exist and are public. A UI event may well be bound to them, so giving them real bodies is the natural home. Both delegate to one private helper, `Steer(float direction)`, which takes -1 for left and +1 for right. That keeps the rotation formula in one spot. In Unity a positive yaw from `Rotate(0, y, 0)` turns clockwise seen from above, which is a right turn, so the signs line up.

The main design question is how far to turn per call. `Accelerate` uses a fixed step per frame, and its own doc comment admits that the distance covered per second follows the frame rate. I do not want to copy that for turning. A frame-dependent turn rate feels very different on a 20 fps phone and a 60 fps one, and that is far more noticeable than a speed difference. I scale by `Time.deltaTime` and add a constant, `TRUCK_TURN_RATE`, expressed in degrees per second. I set it to 60f and name it in the same upper-case style as the existing `GAME_STATE_` constants. I leave `Accelerate` alone because changing driving speed is outside this task.

Scaling by `Time.deltaTime` has a second benefit. `PauseButton` sets `Time.timeScale` to 0, but `Update` keeps running while paused. Only `giveControlsToPlayer` makes it return early, not the time scale. With a fixed step, a held steering flag would keep spinning the truck under the pause menu. With `Time.deltaTime`, the turn during a paused frame is exactly zero, because delta time is 0 when the time scale is 0.

Here is a worked example. Today, holding left at 30 fps for 1.5 seconds leaves the truck's heading unchanged, because the flag is true but the block is empty. After the change each frame turns the truck -60 × (1/30) = -2 degrees. Over the 45 frames that is 90 degrees to the left. At 60 fps each frame gives -1 degree over 90 frames, which is again 90 degrees, so the rate stays steady across frame rates. The same 1.5 seconds held while paused gives 60 × 0 = 0 degrees per frame.

Holding both buttons at once is easy on a touch screen. I do not want the result to depend on which `if` comes first, so the `Update` check becomes an `if`/`else if` pair. Left only turns left, right only turns right, and both or neither keep the heading. That replaces the two empty blocks. I also correct the comment above the accelerator check so it names the steering setters too. The empty `else` after `Accelerate` stays as it is, since it has nothing to do with this task.

The flags are static fields on `Variables`, so they outlive the scene. `RestartLevel` and `HomeButton` call `Application.LoadLevel`. If a finger is on the left button when the reload happens, the release event probably never reaches the new scene's controls. `LeftClickCheck` would then stay true, and the fresh truck would start turning as soon as control is given. `Awake` already zeroes the other per-level statics (`tempScore`, `LevelMoney`, `LevelTimer`) after `LoadStats`. I clear both steering flags in that same spot, so every level starts with the wheel straight.

Pausing has a similar hazard. `PauseButton` disables the HUD canvas, so a steering button held at that moment probably does not get a clean release. On resume the truck would then keep turning with nobody touching the screen. I clear both steering flags right after the time scale is set to 0 and update the method's summary to say so. I deliberately do not clear `AcceleratorClickCheck` there. It has the same theoretical issue, but changing accelerator behaviour is a separate decision from adding steering, and callers may rely on the accelerator flag as it is.

I considered steering only while the accelerator is held, as a real vehicle cannot turn standing still. I leave that out. `Variables.truckSpeed` exists and is zeroed by the wrong-way handler, so the truck's forward motion is probably also driven from another script, with tilt steering living there too. Tying button steering to this file's accelerator flag could make the buttons dead whenever that other path is moving the truck. Turning in place is a small oddity. A button that silently does nothing is worse, and that is the problem being fixed.

The wrong-way detection in `Update` needs no change, and it interacts sensibly. Turning in place does not change the truck's position, so the distance to `origin` does not move. If the player uses the buttons for a U-turn and then drives back, the gap to `origin` shrinks below 10. The existing handler then turns the truck round again, just as it does for any other way of heading back.

The early return when `giveControlsToPlayer` is false comes before the steering check. That means steering is also frozen during intros and bubble messages, as driving already is. After `TimeUp` has set `levelFailed`, `Update` still reaches the input checks, so steering keeps working until the reload. That matches how the accelerator behaves in that window today.

The class header describes `Update` as moving the truck while the accelerator is held. I extend that sentence to mention steering while a turn button is held. I also add doc comments to `LeftTurn`, `RightTurn` and `Steer`, in the file's existing summary style. The setter comment gains a note that the left and right pairs now feed the turn methods.

Nothing callers rely on changes shape. `LeftTurn`, `RightTurn` and the six setters keep their names and signatures, and `AcceleratorOn` still just sets its flag. Harnesses that build the component, assign `TRUCK`, the HUD texts and `ga`, then call `AcceleratorOn`, see the same behaviour as before. The only new dependency in the new lines is `TRUCK`, which they already assign.

A test should pin down several things. After `LeftOn` and one `Update` with control given and a non-zero delta time, the truck's yaw decreases by `TRUCK_TURN_RATE` times that delta. `RightOn` alone increases it by the same amount. Both flags set leave the rotation unchanged. After `PauseButton` both flags read false. Running `Awake` with stale true flags leaves them false. Calling `LeftTurn` directly with a time scale of 0 leaves the rotation untouched.

@@ -2,7 +2,8 @@
  * Runs one driving level. Awake fixes the level number and truck height from the scene name and
  * resets per-level stats. Start places donor billboards and sets up the level-one camera and the
  * target text. Update then runs the countdown, refreshes the HUD, moves the truck while the
- * accelerator is held and turns it round when it heads back the way it came. UI buttons call the
+ * accelerator is held, steers it while a left or right button is held and turns it round when it
+ * heads back the way it came. UI buttons call the
  * public methods, which set shared flags in Variables, pause or resume through the time scale, go
  * home or reload the scene. Level number, clock, money, score and the fail flag live in static
  * Variables, so other scripts share them.
@@ -16,6 +17,12 @@
     private const int GAME_STATE_STARTED=103;
     private const int GAME_STATE_WALKING=104;
     private const int GAME_STATE_DRIVING=105;
+    /// <summary>
+    /// How fast the left and right buttons turn the truck, in degrees per second of game time.
+    /// The turn is scaled by the frame time, so the rate is the same at any frame rate and the
+    /// truck does not turn while the time scale is 0.
+    /// </summary>
+    private const float TRUCK_TURN_RATE = 60f;
 
     public GameObject HUDCanvas;
     public GameObject PauseMenuCanvas;
@@ -165,6 +172,10 @@
         Variables.tempScore = 0;
         Variables.LevelMoney = 0;
         Variables.LevelTimer = 0;
+        // The steering flags are static too, so a button still held when the last scene unloaded
+        // would otherwise keep the truck turning in this one.
+        Variables.LeftClickCheck = false;
+        Variables.RightClickCheck = false;
 
         myPauseTimer = 0;
         started = true;
@@ -363,8 +374,8 @@
             HUDMoneyText.GetComponent<Text>().text = "Rs. " + (Variables.LevelMoney / 1000000) + " Million";
             HUDScoreText.GetComponent<Text>().text = Variables.tempScore.ToString();
 
-            // UI press and release events set and clear the accelerator flag through AcceleratorOn
-            // and AcceleratorOff.
+            // UI press and release events set and clear the accelerator and steering flags through
+            // AcceleratorOn/AcceleratorOff, LeftOn/LeftOff and RightOn/RightOff.
             if (Variables.AcceleratorClickCheck)
             {
                 Accelerate();
@@ -373,11 +384,14 @@
             {
 
             }
-            if (Variables.LeftClickCheck)
-            {
-            }
-            if (Variables.RightClickCheck)
-            {
+            // Holding both steering buttons cancels out, so the truck keeps its heading.
+            if (Variables.LeftClickCheck && !Variables.RightClickCheck)
+            {
+                LeftTurn();
+            }
+            else if (Variables.RightClickCheck && !Variables.LeftClickCheck)
+            {
+                RightTurn();
             }
             // The far-plane changes below happen every frame, so a lasting slowdown keeps pulling
             // the plane in step by step.
@@ -404,12 +418,31 @@
             }
     }
 
+    /// <summary>
+    /// Turns the truck left about its own up axis by one frame's worth of TRUCK_TURN_RATE.
+    /// Update calls it every frame while only the left button is held.
+    /// </summary>
     public void LeftTurn()
     {
-    }
-
+        Steer(-1f);
+    }
+
+    /// <summary>
+    /// Turns the truck right; the mirror of LeftTurn.
+    /// </summary>
     public void RightTurn()
     {
+        Steer(1f);
+    }
+
+    /// <summary>
+    /// Yaws the truck by direction times TRUCK_TURN_RATE times the frame time; a negative direction
+    /// turns left and a positive one right. Example: at 60 degrees per second and a 1/30 second
+    /// frame, one call turns the truck 2 degrees.
+    /// </summary>
+    private void Steer(float direction)
+    {
+        TRUCK.transform.Rotate(0, direction * TRUCK_TURN_RATE * Time.deltaTime, 0);
     }
 
     /// <summary>
@@ -423,7 +456,8 @@
 
 
     /// <summary>
-    /// UI events call these setters, and Update reads the flags every frame.
+    /// UI events call these setters, and Update reads the flags every frame. The left and right
+    /// pairs drive LeftTurn and RightTurn while held.
     /// </summary>
     public void AcceleratorOff()
     {
@@ -458,13 +492,18 @@
     }
 
     /// <summary>
-    /// A time scale of 0 stops Time.time, so the countdown in Update stands still. The HUD is
-    /// swapped for the pause menu, whose money text is refreshed; the camera's audio is paused and
-    /// the truck's audio sources are disabled.
+    /// A time scale of 0 stops Time.time, so the countdown in Update stands still. The steering
+    /// flags are cleared so the truck does not turn on after resume. The HUD is swapped for the
+    /// pause menu, whose money text is refreshed; the camera's audio is paused and the truck's
+    /// audio sources are disabled.
     /// </summary>
     public void PauseButton()
     {
         Time.timeScale = 0;
+        // The HUD canvas is hidden below, so a steering button held now probably never gets its
+        // release event; clearing the flags here keeps the truck from turning after resume.
+        Variables.LeftClickCheck = false;
+        Variables.RightClickCheck = false;
         HUDCanvas.GetComponent<Canvas>().enabled = false;
         PauseMenuCanvas.GetComponent<Canvas>().enabled = true;
         GameObject.Find("StatsPanel").gameObject.transform.FindChild("MoneyText").gameObject.GetComponent<Text>().text = "Rs. " + (Variables.LevelMoney / 1000000) + " Million";
